Deleting a row from the form's grids does not act reliably on the chosen row. If no row has been picked, confirming the delete silently removes the first row and whatever was typed in it. If the last row is picked, nothing happens at all. Delete should remove exactly the picked row, including the last, remove nothing when none is picked, and never leave a grid without a row.

DeleteRow first copies the posted boxes into GrdTbl, then turns RowNo.Value into intRow and decides what to remove. Two conditions do that badly. The first sets intRow to 0 whenever it is greater than grv.Rows.Count - 1, so an index that matches no row becomes the index of the first row. The second calls RemoveAt only when intRow is strictly less than grv.Rows.Count - 1, so the last row is always refused.

The first condition does the real harm, because an out-of-range value is the normal state after binding. As the comment there says, RowNo is still 6 after a six-row grid is bound. A user who presses delete without picking a row therefore sends 6. Today 6 is greater than 5, intRow becomes 0, and row 0 is removed along with the text just copied into it. With a plain range check, 6 is not below grv.Rows.Count and the table keeps all six rows. If the user picks the last row, RowNo is 5. Today 5 < 5 is false and nothing is removed, whereas the range check accepts 5 and removes that row. An index such as 2 removes the third row both before and after.

I could instead change what binding writes into the hidden field, so that "nothing picked" has its own marker. That would spread the fix over every grid's binding code, and DeleteRow would still redirect any stale index to row 0. The row count is already a usable sign that nothing was picked, since no zero-based index can equal it, so the check belongs in DeleteRow. I also require intRow to be at least 0, because a negative value passes the second condition today and would make RemoveAt throw.

Allowing the last row to go opens one new case: a grid with a single row can now lose it. The strict comparison happens to prevent that today. An empty grid would leave the user nothing to type into, so when the removal empties GrdTbl I add one new row before the grid is bound again. For a one-row grid with RowNo 0, the user then sees the typed text cleared and a blank row in its place. I don't top the grid up any further, because deleting a row should still make a longer grid one row shorter.

The copying of typed text stays ahead of the removal, so what is in the remaining rows survives either way. The summary and the inner comment both need to describe the new rules. Tests should use six rows with RowNo at 6, 5 and 0, expecting six, five and five rows, and should check which row has gone. A one-row grid with RowNo 0 should end with one blank row. It still has to be checked that the page script writes the zero-based index into the hidden field, as the summary already assumes.

@@ -647,8 +647,9 @@
 
     /// <summary>
     /// Removes the row whose zero-based index is in RowNo, after copying the posted boxes into the
-    /// table; grid and table must have as many rows, since each grid row writes to the table row of
-    /// the same index.
+    /// table; a RowNo that is no row's index removes nothing, and a grid emptied by the removal
+    /// gets one blank row. Grid and table must have as many rows, since each grid row writes to the
+    /// table row of the same index.
     /// </summary>
     private DataTable DeleteRow(GridView grv, DataTable GrdTbl, HiddenField RowNo)
     {
@@ -656,13 +657,17 @@
         for (int r = 0; r < grv.Rows.Count; r++)
             for (int j = 0; j < grv.Columns.Count; j++)
                 if (grv.Rows[r].Cells[j].Controls[1] is TextBox) GrdTbl.Rows[r]["Data" + (j + 1)] = ((TextBox)grv.Rows[r].Cells[j].Controls[1]).Text;
-        // An index past the last row becomes 0, and the last row is never removed. With six rows
-        // and RowNo still 6 from binding, row 0 is removed; with RowNo 5, nothing is.
-        int intRow = Convert.ToInt16(RowNo.Value); ;
-        if (intRow > (grv.Rows.Count - 1))
-            intRow = 0;
-        if (intRow < (grv.Rows.Count - 1))
+        // Any row can be removed, the last one too. Binding leaves RowNo at the row count, which is
+        // no row's index: with six rows and RowNo still 6, no row was picked and none is removed;
+        // with RowNo 5, the last row is.
+        int intRow = Convert.ToInt16(RowNo.Value);
+        if (intRow >= 0 && intRow < grv.Rows.Count)
+        {
             GrdTbl.Rows.RemoveAt(intRow);
+            // Removing the only row would leave nothing to type in, so a blank one takes its place.
+            if (GrdTbl.Rows.Count == 0)
+                GrdTbl.Rows.Add(GrdTbl.NewRow());
+        }
         grv.DataSource = GrdTbl;
         grv.DataBind();
         return GrdTbl;
